Setting up the SoftHSM2 token for each test is fragile and hard to diagnose. If softhsm2-util fails, the test reports only a bare exit-code mismatch and none of the tool's own output. If the tool hangs, the test hangs with it. If setup throws partway, the temporary folder is left behind. If the plug-in tear-down throws in Dispose, the folder is never deleted.

Tests also have no way to put a second token into the store, and a missing SoftHSM2 install surfaces only as obscure errors.

Token provisioning should be reusable and time-bounded. Its failures should carry the tool's output, and cleanup should happen whatever fails.

The base class makes one token for each test. The constructor writes a softhsm2.conf into the per-test folder and exports SOFTHSM2_CONF through libc's setenv. It then starts softhsm2-util with a single formatted argument string that hard-codes the label "test", the SO PIN 87654321 and the user PIN. It waits without a limit and asserts that the exit code equals 0.

Standard output is redirected but never read. Standard error is not redirected at all. When the tool fails, xUnit prints only the expected 0 against the actual code, and whatever SoftHSM2 wrote is lost or mixed into the runner's own output. When the tool does not finish, WaitForExit with no argument blocks the whole serialized test run.

There is a cleanup gap as well. The Folder field is created by its initializer before the constructor body runs. If anything in the constructor throws, the instance never exists and xUnit has nothing to dispose. That covers a failed config write, a failed init and the exit-code assertion, so every such failure leaves a temp directory behind. Dispose has a similar weakness: it calls PluginHandler.TearDownProcessor and then Directory.Delete in sequence, so a throwing tear-down skips the delete.

The feature I want is a proper token provisioning step rather than inline process plumbing. I will move the softhsm2-util call into a protected InitToken(label, userPin) method. The constructor calls it once with the default label and UserPin. A test can call it again before SetUpPlugin to have a second token in the same store, since --free picks the next free slot. This is the only way a subclass can get more than one token today short of copying the constructor.

Because labels become caller-supplied, building the command line by string interpolation is no longer safe. A label such as "second token" would be split into two arguments and the tool would reject the call or misread it. I will fill ProcessStartInfo.ArgumentList instead, one entry per argument, so each value reaches the tool intact whatever it contains. The folder comes from CreateTempSubdirectory, so the runtime is recent enough for ArgumentList.

For the default token the arguments stay exactly what they are now: --init-token, --free, --label test, --so-pin 87654321, --pin 1234. I am lifting "test" and "87654321" into TokenLabel and SoPin constants. That keeps them in one place, and a test making a second token can reuse the SO PIN. The comment saying the SO PIN is used nowhere else moves to those constants.

Both standard output and standard error will be redirected and read with ReadToEndAsync before waiting. The tool then cannot block on a full pipe, and both texts are available for the failure message. The wait gets a limit of InitTimeout, 30 seconds, which is generous for creating a file-backed token. If the limit passes, the process is killed and Assert.True(exited, ...) fails with a message naming the label and the limit.

After a successful timed wait, I call the parameterless WaitForExit once more. That call does not wait for the asynchronous stream reads; touching their Result is what blocks until they have finished. The exit-code check then becomes Assert.True(process.ExitCode == 0, message), where the message holds the label, the exit code and the combined output. Failing with exit code 1 on a bad PIN length, for example, now prints SoftHSM2's own explanation instead of only "Expected: 0, Actual: 1".

I considered keeping Assert.Equal(0, process.ExitCode) and writing the output elsewhere. xUnit's Assert.Equal has no message overload, and writing to the console is swallowed by the runner, so Assert.True with a message is the natural fit. I also considered Assert.Fail for the timeout, but it only exists in newer xUnit versions, and Assert.True(false-valued, message) works everywhere.

A missing softhsm2-util executable currently surfaces as a Win32Exception from Process.Start with a generic "No such file or directory". I will catch exactly that exception around Process.Start and rethrow an InvalidOperationException that says SoftHSM2 must be installed and on the PATH. The original exception stays as the inner one, and that needs System.ComponentModel. For the same reason, SetUpPlugin will first assert that LibraryPath exists, since a missing module otherwise shows up only as a non-success code from SetupProcessor. Both are failure paths that fail today anyway; they now fail with a clear reason and nothing that passes changes.

The constructor body will run inside a try/catch. On any exception it deletes Folder recursively and rethrows, so the original failure still reaches xUnit unchanged. The config path becomes a ConfigPath field, assigned before the try, because InitToken needs it for the child's environment. I will also assert that setenv returns 0; a failed setenv today would silently leave the native module reading some other configuration.

Dispose keeps calling TearDownProcessor unconditionally, exactly as now. Some tests probably rely on that, lifecycle tests in particular, and skipping it when SetUpPlugin did not run would change their behaviour. Only the deletion moves into a finally block and is guarded by Directory.Exists, so it runs even when tear-down throws and does not trip over a folder already gone.

Nothing callers use changes shape. Create, List, Import, Value, MakeCertificate, SetUpPlugin and the fields keep their signatures. Subclasses like CertificateImportTests and KeyContainerTests that call SetUpPlugin and then these helpers get the same token with the same label and PIN. The header comment gets a sentence about extra tokens and cleanup so it stays accurate.

A test for this should pin a few things. A second InitToken call before SetUpPlugin must succeed and land in another slot. A label containing a space must be accepted as one argument. An invalid call, such as an empty user PIN, must fail with a message that contains SoftHSM2's error text. After a test whose constructor fails, no security-tests folder should remain.

@@ -2,18 +2,22 @@
  * Gives each test a fresh SoftHSM2 token in its own temporary folder, then the plug-in set up and
  * a user session opened on it. The constructor writes a config file and points SOFTHSM2_CONF at it
  * through libc, so the native module sees it. It then runs softhsm2-util to make a token with user
- * PIN 1234, and subclasses call SetUpPlugin afterwards. Helpers create RSA key pairs, list
+ * PIN 1234, and subclasses call SetUpPlugin afterwards; a test can add further tokens with InitToken
+ * before that. A failed tool run reports its own output, and the folder is removed even when the
+ * set-up or tear-down fails. Helpers create RSA key pairs, list
  * containers, import certificates and read attribute bytes. Dispose tears the plug-in down and
  * removes the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using GEMP11Proc;
 using HSPKCS11Utils;
 using HSPKCS11Wrapper;
@@ -35,6 +39,16 @@
         protected const string LibraryPath = "/usr/lib/softhsm/libsofthsm2.so";
         protected const string UserPin = "1234";
         /// <summary>
+        /// The label and SO PIN of the token each test starts with; the SO PIN is not used anywhere
+        /// else in these tests.
+        /// </summary>
+        protected const string TokenLabel = "test";
+        protected const string SoPin = "87654321";
+        /// <summary>
+        /// How long softhsm2-util may take to set a token up before the test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan InitTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Asks the listing for every container, with full ID and label details and each content
         /// object checked.
         /// </summary>
@@ -45,6 +59,7 @@
         /// store.
         /// </summary>
         protected readonly string Folder = Directory.CreateTempSubdirectory("security-tests").FullName;
+        protected readonly string ConfigPath;
         protected P11CSPKeyContainerGemaltoProcessor Processor;
         protected PKCS11Wrapper Wrapper;
         protected P11TokenDetails TokenDetails;
@@ -56,22 +71,61 @@
 
         protected TokenTestBase()
         {
-            string config = Path.Combine(Folder, "softhsm2.conf");
-            Directory.CreateDirectory(Path.Combine(Folder, "tokens"));
-            // The token directory sits inside the test folder, so deleting the folder in Dispose
-            // removes the token too.
-            File.WriteAllText(config, $"directories.tokendir = {Folder}/tokens\nobjectstore.backend = file\nslots.removable = true\n");
-            setenv("SOFTHSM2_CONF", config, 1);
-            // --free puts the token in the first free slot; the SO PIN is not used anywhere else
-            // in these tests.
-            var init = new ProcessStartInfo("softhsm2-util", $"--init-token --free --label test --so-pin 87654321 --pin {UserPin}") { RedirectStandardOutput = true };
+            ConfigPath = Path.Combine(Folder, "softhsm2.conf");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "tokens"));
+                // The token directory sits inside the test folder, so deleting the folder in Dispose
+                // removes the token too.
+                File.WriteAllText(ConfigPath, $"directories.tokendir = {Folder}/tokens\nobjectstore.backend = file\nslots.removable = true\n");
+                Assert.Equal(0, setenv("SOFTHSM2_CONF", ConfigPath, 1));
+                InitToken(TokenLabel, UserPin);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw, so the folder is
+                // removed here instead.
+                Directory.Delete(Folder, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs softhsm2-util to put a new token with the given label and user PIN in the first free
+        /// slot of this test's store. The constructor uses it for the first token; a test can call it
+        /// again before SetUpPlugin to have more than one token present.
+        /// </summary>
+        protected void InitToken(string label, string userPin)
+        {
+            var init = new ProcessStartInfo("softhsm2-util") { RedirectStandardOutput = true, RedirectStandardError = true };
+            // Each value is its own argument, so labels with spaces reach the tool intact.
+            foreach (string argument in new[] { "--init-token", "--free", "--label", label, "--so-pin", SoPin, "--pin", userPin })
+                init.ArgumentList.Add(argument);
             // The child process also gets the config through its own environment.
-            init.Environment["SOFTHSM2_CONF"] = config;
-            using (Process process = Process.Start(init))
-            {
+            init.Environment["SOFTHSM2_CONF"] = ConfigPath;
+            Process process;
+            try
+            {
+                process = Process.Start(init);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("softhsm2-util could not be started; SoftHSM2 must be installed and on the PATH.", e);
+            }
+            using (process)
+            {
+                // Both streams are read while the tool runs, so neither pipe can fill up and block it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)InitTimeout.TotalMilliseconds);
+                if (!exited)
+                    process.Kill();
+                Assert.True(exited, $"softhsm2-util did not set up token '{label}' within {InitTimeout.TotalSeconds} seconds.");
+                // Waiting again without a limit lets the stream reads finish.
                 process.WaitForExit();
-                // A failed init stops the test here rather than later at login.
-                Assert.Equal(0, process.ExitCode);
+                // A failed init stops the test here rather than later at login, with the tool's own
+                // explanation.
+                Assert.True(process.ExitCode == 0, $"softhsm2-util failed to set up token '{label}' (exit code {process.ExitCode}):\n{output.Result}{error.Result}");
             }
         }
 
@@ -80,6 +134,7 @@
         /// </summary>
         protected void SetUpPlugin()
         {
+            Assert.True(File.Exists(LibraryPath), $"The PKCS#11 module {LibraryPath} is missing; SoftHSM2 must be installed.");
             SCardProcessorPluginFlags flags;
             Assert.Equal(CommonReturnCode.Success, PluginHandler.SetupProcessor(new Dictionary<string, string> { { "P11LibraryPath", LibraryPath } }, out flags));
             // The instance is cast to the container processor type, whose members the tests call.
@@ -137,8 +192,17 @@
         {
             // Tears down the process-wide plug-in so the next test's SetUpPlugin starts over, then
             // removes the token folder.
-            PluginHandler.TearDownProcessor();
-            Directory.Delete(Folder, true);
+            try
+            {
+                PluginHandler.TearDownProcessor();
+            }
+            finally
+            {
+                // The folder goes even when the tear-down throws, so a failing test leaves no token
+                // store behind.
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
         }
     }
 }
